The status reply buffer of the routing-switcher driver is only a bare list of bytes plus a stopwatch. It has no notion of a complete reply line, no limit on how much it may hold, and no single way to start a fresh request or to tell whether the reply has taken too long. Every read path has to rebuild that framing by hand. I want the status buffer to own this job. It should start cleanly for a request, take in received bytes, hand back complete lines in the configured encoding, refuse to grow without end when no terminator arrives, and report expiry against the read-status timeout.

Today `_StatusString_Struct` is three fields and nothing else. `_Type` records what kind of status request is pending, `_Timer` is a stopwatch, and `_vList` collects raw bytes. The struct has no behaviour, so whatever reads a status reply must decide for itself where a line ends, how to decode it with `_vBroadcast._Encoding`, when to clear the list, and how to compare elapsed time with `_TimeoutReadStatus`. That logic probably sits inline in the driver's read step. Each new request type or read path would then have to repeat it and get it right again.

There is also a real gap in the shape of the data. `_vList` is a `List<byte>` with no bound. If a device keeps sending bytes and never sends CR or LF, for example a wrong baud rate on `_PortCOM` producing noise, nothing in the structure limits how far that list grows. A status buffer for a line-oriented protocol should cap itself and discard junk instead of holding it.

I am putting the behaviour on the struct itself rather than adding more helpers to the driver class. The struct already pairs the buffer with its timer and request type, so that is where the framing belongs. It also keeps the change within the state file without touching the existing fields. Every current field stays with the same name and type, so the driver code that sets `_Metadata`, `_TimeoutReadStatus` or `_WaitAfterWrite` and the tests that assign them keep compiling. The new members are purely additive.

The additions are a `_MaxLength` constant of 4096 bytes and four methods. `Begin` sets `_Type`, creates or clears `_vList`, creates `_Timer` if needed and restarts it. `Append` copies a received chunk into the list and clamps the count to the buffer length. `TryTakeLine` first drops any leading CR or LF bytes. It then finds the next CR or LF, decodes everything before it and removes that line together with its terminator. `IsExpired` compares `_Timer.ElapsedMilliseconds` with a timeout passed in by the caller. Because `_Timer` and `_vList` are reference types, calling these on `this._vBroadcast._StatusString` mutates the shared objects. Assigning `_Type` through `Begin` also works, because the call is made on a field and not on a copy.

The choice of terminator handling matters. Serial and TCP reads can split a CRLF pair, with the CR at the end of one chunk and the LF at the start of the next. If I only cut at the first terminator and stopped there, the stray LF would come back as an empty line on the next call. Skipping leading terminators before searching removes that case and also drops blank lines entirely. That seems right for status replies, where an empty line carries nothing. With a buffer holding the bytes of "OK\r\nST", the first `TryTakeLine` returns true with "OK" and leaves "\nST". A second call returns false and leaves "ST" in place for the next `Append`. If the next chunk is "\r" and a later one is "\nX", the call after the "\r" yields "ST". The following call skips the "\n" and then waits on "X". Under the present code none of this exists: the list just holds all of those bytes until some outside code clears it.

The cap is checked in `Append` only when the list has passed `_MaxLength` and contains neither CR nor LF. In that case the list is cleared and `Append` returns false, so the caller can treat the reply as lost. A long buffer that does contain terminators is left alone, because `TryTakeLine` will drain it. For decoding, `TryTakeLine` takes the encoding from the caller, normally `_vBroadcast._Encoding`. It falls back to ASCII when that is null, so an unset encoding does not throw in the middle of a poll.

`IsExpired` returns false when `_Timer` is null, because a buffer that was never started has no request to time out. With a running timer and a timeout of 0, it is true at once. That lines up with tests that set `_TimeoutReadStatus = 0` to force an immediate timeout, and with 50 it becomes true once 50 ms have passed. The existing note that `System_ReadUntilLine` waits on `_StatusTimer` stays true. I am only documenting that the status buffer can measure the same timeout against its own stopwatch, and the driver can move over to it when it adopts these members.

Beyond the struct, I add short documentation on `_TimeoutReadStatus` and `_Encoding` saying how they feed the new methods. I also extend the header comment so it says the status buffer frames replies. No caller changes behaviour until the driver starts using these members, so nothing existing breaks.

Tests should pin down the following cases:
- a split CRLF across two `Append` calls yields exactly one line;
- several lines in one chunk come out in order;
- a leftover partial line survives a failed `TryTakeLine`;
- more than 4096 bytes without a terminator makes `Append` return false and leaves the list empty;
- `Begin` clears old bytes and restarts the timer;
- `IsExpired(0)` is true right after `Begin` but false on a default struct.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the routing-switcher driver: a command queue that each timer tick works from
  * its head, the link objects, the stopwatches that pace sends, reconnects and status polls, and
- * the last parsed status.
+ * the last parsed status. The status buffer frames received bytes into complete reply lines,
+ * caps its own size and measures its own read timeout.
  */
 using System.Text;
 using WelsaLio._TcpIp;
@@ -21,12 +22,74 @@
 			private struct _StatusString_Struct
 			{
 				/// <summary>
+				/// Upper bound on buffered status bytes; a reply that grows past it without any
+				/// line end is dropped so a noisy or silent peer cannot grow the buffer without limit.
+				/// </summary>
+				public const int _MaxLength = 4096;
+
+				/// <summary>
+				/// Clears the buffer and restarts the timer for a new request of the given type.
+				/// </summary>
+				public void Begin(_Type_Enum eType)
+				{
+					this._Type = eType;
+					if (this._vList == null) this._vList = new List<byte>();
+					else this._vList.Clear();
+					if (this._Timer == null) this._Timer = new Stopwatch();
+					this._Timer.Restart();
+				}
+
+				/// <summary>
 				/// The default Cleaver_LinkLost makes a status request due at once;
 				/// System_ReadUntilLine waits _TimeoutReadStatus ms on _StatusTimer.
 				/// </summary>
 				public _Type_Enum _Type;
 				public System.Diagnostics.Stopwatch _Timer;
 				public List<byte> _vList;
+
+				/// <summary>
+				/// Adds received bytes; returns false when the buffer overflowed without a line end
+				/// and was cleared.
+				/// </summary>
+				public bool Append(byte[] vBuffer, int iCount)
+				{
+					if (this._vList == null) this._vList = new List<byte>();
+					for (int i = 0; i < iCount && i < vBuffer.Length; i++) this._vList.Add(vBuffer[i]);
+					if (this._vList.Count > _MaxLength && this._vList.IndexOf((byte)'\n') < 0 && this._vList.IndexOf((byte)'\r') < 0)
+					{
+						this._vList.Clear();
+						return false;
+					}
+					return true;
+				}
+
+				/// <summary>
+				/// Takes the next complete line (ended by CR, LF or CRLF) out of the buffer;
+				/// leading line ends are skipped, so empty lines are never returned.
+				/// </summary>
+				public bool TryTakeLine(Encoding oEncoding, out string sLine)
+				{
+					sLine = null;
+					if (this._vList == null) return false;
+					while (this._vList.Count > 0 && (this._vList[0] == (byte)'\r' || this._vList[0] == (byte)'\n')) this._vList.RemoveAt(0);
+					int iEnd = -1;
+					for (int i = 0; i < this._vList.Count; i++)
+					{
+						if (this._vList[i] == (byte)'\r' || this._vList[i] == (byte)'\n') { iEnd = i; break; }
+					}
+					if (iEnd < 0) return false;
+					sLine = (oEncoding ?? Encoding.ASCII).GetString(this._vList.GetRange(0, iEnd).ToArray());
+					this._vList.RemoveRange(0, iEnd + 1);
+					return true;
+				}
+
+				/// <summary>
+				/// True once the running request has waited at least lTimeout ms.
+				/// </summary>
+				public bool IsExpired(long lTimeout)
+				{
+					return this._Timer != null && this._Timer.ElapsedMilliseconds >= lTimeout;
+				}
 			} // End Structure _StatusString_Struct
 
 			private struct _vBroadcast_Struct
@@ -44,10 +107,17 @@
 				public System.Diagnostics.Stopwatch _StopWatch;
 				//-------------------------------------------------
 
+				/// <summary>
+				/// Milliseconds a status reply may take; _StatusString.IsExpired measures it on
+				/// the status buffer's own timer.
+				/// </summary>
 				public long _TimeoutReadStatus;
 				public string _Port;
 				public int _BaudRate;
 				public long _WaitAfterWrite;
+				/// <summary>
+				/// Decodes status lines in _StatusString.TryTakeLine; ASCII is used when unset.
+				/// </summary>
 				public System.Text.Encoding _Encoding;
 				//-------------------------------------------------
 
